A sale format's prices in a price list can only be read one fixed property at a time. Code that knows at run time whether an item goes out as a main product, an addin or part of a menu must branch itself, and so must code that wants to skip price lists with no price at all. Let the price entry answer both questions, without altering the data it carries.

The entry exposes AddinPrice, MainPrice and MenuItemPrice as three separate nullable decimals, and nothing ties them to the way an item is being sold. A consumer holding that choice in a variable has to write its own three-way branch. One wanting to know whether a price list prices the format at all has to test three HasValue flags. Each hand-written copy is a chance to pick the wrong property or forget the menu price. The need looks real: ProductDetailsDTO carries an array of these entries, and the server handler projects every price list it finds into one, so entries with no price set are probably quite normal.

I want a small enum naming the three uses, a GetPrice method that takes one of them, and a HasAnyPrice method. Nesting the enum in the class keeps it next to the prices it describes and avoids claiming another general name in the namespace. Strings or integers as selectors would let typing mistakes through silently. Three more yes/no members, one per price, would only repeat HasValue and still leave the branching to the caller.

Both additions are methods, not get-only properties. This is a DTO that probably travels between server and client, and many serializers write out every public readable property, so a computed property could turn up in the payload. Methods leave the set of data properties as it is. Whichever serializer the program uses is still worth checking, but a method is the safe choice either way.

Take an entry with MainPrice 5.00, AddinPrice null and MenuItemPrice 0. Today a caller reading MainPrice gets 5.00, and asking for the menu price means knowing to read MenuItemPrice. With the change, GetPrice(PriceUse.Main) gives 5.00, GetPrice(PriceUse.Addin) gives null and GetPrice(PriceUse.MenuItem) gives 0, while HasAnyPrice gives true. An entry with all three null gives null for every use and false from HasAnyPrice. Zero has to count as a price, since something included free in a menu is still on offer; that is why the check uses HasValue and not a comparison with zero. I also don't fall back from a missing addin or menu price to the main one: that would be a pricing rule, and it would hide the very gap that null expresses.

An enum variable can hold a number outside its named members, so GetPrice throws ArgumentOutOfRangeException for those; returning null would look like a legitimate missing price. Tests should give the three prices distinct values and check that each use returns its own, so a crossed mapping shows up. They should also cover HasAnyPrice with none set, with each one set alone, and with a single zero price, plus the exception for a value such as (PriceUse)99. The existing properties keep their names, types and accessors, so object initialisers like the one in the handler compile as before.

@@ -24,6 +24,14 @@
             SaleFormatName       = "";
         }
 
+        // The ways a sale format can be sold, each with its own optional price below.
+        public enum PriceUse
+        {
+            Main,
+            Addin,
+            MenuItem
+        }
+
         public decimal?   AddinPrice            { get; set; }
         public decimal?   MainPrice             { get; set; }
         public int        PriceListId           { get; set; }
@@ -32,6 +40,28 @@
         public decimal?   MenuItemPrice         { get; set; }
         public int        SaleFormatId          { get; set; }
         public string     SaleFormatName        { get; set; }
+
+        // GetPrice and HasAnyPrice are methods and not properties, so that the set of data
+        // properties this DTO carries stays as it is.
+
+        // Price for the given use, or null when the price list sets none for it. There is no
+        // fallback from one use to another.
+        public decimal? GetPrice(PriceUse use)
+        {
+            switch (use)
+            {
+                case PriceUse.Main:     return MainPrice;
+                case PriceUse.Addin:    return AddinPrice;
+                case PriceUse.MenuItem: return MenuItemPrice;
+                default:                throw new ArgumentOutOfRangeException("use");
+            }
+        }
+
+        // True when at least one use has a price. Zero counts as a price.
+        public bool HasAnyPrice()
+        {
+            return MainPrice.HasValue || AddinPrice.HasValue || MenuItemPrice.HasValue;
+        }
         
         public bool Equals(SaleFormatPriceDTO obj)
         {
